A wave spawner starts its next wave in the same frame in which the previous one ends, so designers cannot give players a breather between waves. Let a spawner be set up with a pause, in seconds, before each following wave, including the return to the first wave on a looping spawner. The opening wave is not delayed, and the announcement of a new wave comes when the pause is over. Other scripts should be able to read whether the spawner is pausing and how many seconds are left, for a countdown. Spawners without a pause must behave as they do now.

BeginNextWave calls CurrentWave.BeginWave straight away, with nothing between the decision to move on and the start of the wave. The looping restart shows this plainly: it sets _index to 0 and calls BeginNextWave on the spot. The only pacing control near that decision is the test that compares SpawnedObjects.Count with MinRemainingCount, and that measures how many objects are left, not how much time has passed. A designer who wants a few seconds of calm has nowhere to say so.

I want a WaveDelay field in seconds beside IsLooping, defaulting to zero. The natural place to honour it is BeginNextWave itself, because the looping restart already goes through it and the ordinary step to the following wave probably does too. If the delay is positive, the method stores it in a private countdown and returns; otherwise it begins the wave immediately. The actual start moves into BeginCurrentWave, so the immediate path and the delayed path share one body and cannot drift apart.

A coroutine would be the obvious alternative, but it fits badly here. Update already drives the spawner frame by frame and is gated by _isSpawning. A coroutine would live outside that gate, so stopping the spawner would also mean remembering to stop the coroutine, or a wave could begin on a spawner that has been told to end. A plain float counted down from Update stops when Update stops working on waves. It also gives the remaining time for free, which a countdown display needs.

The order inside Update matters. While the pause runs, _index already points at the wave being waited for, so CurrentWave is a wave that has not begun. If the existing check of CurrentWave.IsComplete ran then, a looping spawner could go wrong: wave 0 has been through a full pass, and the comment at the restart says waves are not Reset there, so it may still report itself complete and be ended a second time without ever starting. Stepping an unstarted wave would be just as wrong, as it could spawn objects during the pause. The waiting check therefore comes first inside the index guard, and returns after counting down.

Take a WaveDelay of 3 and a steady frame time of 0.5 seconds. Under the present lines, the call to BeginNextWave begins the wave in that very frame. Under the new lines, that call sets the countdown to 3 and begins nothing. The next five frames bring it to 2.5, 2, 1.5, 1 and 0.5, and the sixth brings it to 0, at which point the wave begins. With a WaveDelay of 0 the comparison with zero fails and the wave begins in the calling frame, exactly as today. A negative value behaves like zero, so a slip in the inspector cannot stall a spawner.

Stopping in mid-pause needs care. The checkpoint handler tests IsSpawning before it calls ForceEndSpawn, so IsSpawning has to stay true during a pause, or a waiting spawner would be skipped and would carry on after the checkpoint logic had run. I leave that property reading _isSpawning alone and express the pause through a separate IsWaitingForWave. That one requires both _isSpawning and a positive countdown, so a spawner that has been stopped does not claim to be waiting even if some time is left in the field.

That leftover time is also why BeginSpawn has to clear the countdown. If a spawner is stopped with 2 seconds remaining and started again later, _index goes back to 0 and _isSpawning becomes true, and without the reset the new run would open with a stale 2 second wait. Clearing it there covers every way a previous run may have finished. It also keeps the promise that the opening wave is not held back.

For readers of the state I add WaveDelayRemaining next to IsWaitingForWave. It returns the countdown while waiting and zero otherwise, so a display does not have to combine two values. CurrentWaveIndex names the upcoming wave during the pause, which is handy for a message about what comes next, but it is worth stating in the comment because somebody could take it for the wave that has just ended.

The countdown uses Time.deltaTime, so it follows the game's time scale: a game paused with a time scale of zero also holds the pause between waves. That seems right for gameplay pacing. A single very long frame can use up the whole delay, but it still begins only one wave, and the countdown is set to exactly zero rather than left negative.

Tests should pin down a few things: a zero delay begins the next wave in the calling frame; a positive delay holds back both the wave and its new-wave event until the time is up; a looping restart waits once and does not end wave 0 early; stopping during a pause prevents the wave from beginning; and a restart after such a stop opens without a wait.

@@ -30,6 +30,12 @@
     public bool IsDestroySpawnedObjects;
 
     public bool IsLooping;
+
+    /// <summary>
+    /// Seconds to wait before each following wave begins, including the restart of a looping
+    /// spawner. The first wave after BeginSpawn is not delayed. Zero or less means no wait.
+    /// </summary>
+    public float WaveDelay = 0f;
 
     /// <summary>
     /// Event for when the spawn process begins
@@ -99,11 +105,33 @@
     }
 
     /// <summary>
+    /// Is the spawner holding back the next wave until WaveDelay has run out? CurrentWaveIndex
+    /// already names the wave being waited for.
+    /// </summary>
+    public bool IsWaitingForWave
+    {
+        get { return _isSpawning && _waveDelayRemaining > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left before the next wave begins, or zero when no wave is being waited for
+    /// </summary>
+    public float WaveDelayRemaining
+    {
+        get { return IsWaitingForWave ? _waveDelayRemaining : 0f; }
+    }
+
+    /// <summary>
     /// The current wave index
     /// </summary>
     int _index;
 
     bool _isSpawning;
+
+    /// <summary>
+    /// Countdown in seconds to the start of the wave at the current index
+    /// </summary>
+    float _waveDelayRemaining;
 
     RNRSoundFX _soundFX;
     RNRMessenger _messenger;
@@ -135,6 +163,14 @@
         // does nothing.
         if (_index < Waves.Count)
         {
+            // A held back wave must not be checked or stepped yet. On a looping restart it is
+            // wave 0, which may still report itself complete from the previous pass.
+            if (IsWaitingForWave)
+            {
+                UpdateWaveDelay();
+                return;
+            }
+
             // If the current wave is complete and the amount of remaining objects is less than minimal remaining count
             if (CurrentWave.IsComplete && SpawnedObjects.Count < MinRemainingCount)
             {
@@ -151,7 +187,7 @@
                 {
                     _index = 0;
                     // Looping restarts from wave 0 with BeginWave only; waves are not Reset here
-                    // as they are in BeginSpawn.
+                    // as they are in BeginSpawn. WaveDelay applies to the restart as well.
                     BeginNextWave();
                 }
                 // Otherwise, we're done with this spawner
@@ -203,6 +239,8 @@
 
         _index = 0;
         _isSpawning = true;
+        // A wait left over from a run that was stopped early must not delay this one.
+        _waveDelayRemaining = 0f;
 
         for (int i = 0; i < Waves.Count; i++)
         {
@@ -214,7 +252,35 @@
         OnSpawnBegin();
     }
 
+    /// <summary>
+    /// Begin the wave at the current index, or start the wait for it when there is a delay
+    /// </summary>
     void BeginNextWave()
+    {
+        if (WaveDelay > 0f)
+        {
+            _waveDelayRemaining = WaveDelay;
+            return;
+        }
+
+        BeginCurrentWave();
+    }
+
+    /// <summary>
+    /// Count down the wait and begin the held back wave once it is over
+    /// </summary>
+    void UpdateWaveDelay()
+    {
+        _waveDelayRemaining -= Time.deltaTime;
+
+        if (_waveDelayRemaining <= 0f)
+        {
+            _waveDelayRemaining = 0f;
+            BeginCurrentWave();
+        }
+    }
+
+    void BeginCurrentWave()
     {
         CurrentWave.BeginWave();
 
